The power prompt can open with Continue greyed out even though the machine is already in a state that permits continuing. Only a later power mode change makes it re-check, so someone who plugs in just before the prompt appears must unplug and plug in again, or cancel.

Continue should reflect the current battery status when the prompt opens and whenever the user comes back to it, by the same rules that apply to power changes today. The prompt should also stop reacting to power changes once it is closed. Cancel and the returned answers stay as they are.

Continue has exactly one route to becoming usable without a user doing something odd. LoadLocalResouce sets btnContinue.IsEnabled to false, and its comment says outright that only a power mode change can enable the button. The battery status is queried inside onPowerModeChanged, so until the system raises that event the prompt shows a fixed default, not a reading. The rule for which statuses permit continuing is fine. What is missing is a moment to apply it other than the event.

That matters because the prompt is built with a plain new PowerCheckNotifyUI() in the deployment code, and some time passes between whatever leads there and the user looking at the window. If the charger goes in during that gap, the change has already happened by the time the constructor subscribes, and no further event is due. A similar gap probably exists later on: the event says that something changed, but the battery may still report its previous status at that instant, and then the button keeps the stale answer until the next change.

Take a status of INVALID, which the comment above the switch places in the group that counts as permission. Today, if that is the status when the prompt opens and nothing changes afterwards, Continue is false and stays false. With the new behaviour the first activation queries the status, gets INVALID, and Continue becomes true. Take Undefined instead: today Continue is false on opening, and after the check on activation it is still false, because that status keeps the button disabled. So the check brings forward an answer the window would give anyway and does not loosen the rule.

I put the check in an override of OnActivated and not in the constructor. A constructor call would cover the opening but nothing after it, and it would take its reading before the window is shown. Activation covers both the opening and each return from another window, which is precisely when the user is about to choose. A repeating timer would also catch a late status, but it would query the battery continually for a prompt that may sit unattended, and it would need its own start and stop. The one case activation does not cover is a prompt that appears behind another application: it keeps the disabled default until the user turns to it or the power mode changes, which is acceptable, since pressing Continue means turning to it.

Both triggers have to share one decision, so the existing switch moves under a private UpdateContinueState, and onPowerModeChanged simply calls it. The handler keeps its name and signature and still ignores the mode in its argument. The initial false in LoadLocalResouce stays as the safe starting value until a reading exists, but its comment, the one in the constructor and the description at the top of the file all need rewording, because they tie Continue to power mode changes alone.

The check can also disable the button. If the user leaves with Continue enabled and comes back after the status has become Undefined, activation turns it off before they act, which is the right result. The query runs synchronously on activation, so a slow one would briefly hold up the window; the event handler already makes the same call, so I accept that.

The subscription needs an end as well. SystemEvents.PowerModeChanged is a static event, and OnClosed only calls the base method, so a closed prompt stays referenced and goes on querying the battery at every power change. Since the point is to keep Continue current while the prompt is open, OnClosed should remove the handler. A new delegate on the same instance and method compares equal to the one added, so no field is needed to hold it.

A test should pin down that activation with a permitting status enables Continue without any power event, that activation with Undefined leaves it disabled, that a later event still switches it either way, and that nothing is queried after closing. One thing still has to be checked: whether the deployment code opens this prompt for any status in the permitting group, because Continue would then be usable immediately.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt that asks the user whether to continue or cancel on battery power, and returns
- * the answer through DialogResult. Continue starts disabled. It is re-evaluated on every system
- * power mode change by querying the battery status again. The window's position comes from a
+ * the answer through DialogResult. Continue starts disabled. It is re-evaluated each time the
+ * prompt is activated, its opening included, and on every system power mode change until the
+ * prompt closes, by querying the battery status again. The window's position comes from a
  * WindowHelper, and dragging the title bar updates the margins that helper shares with other
  * windows.
  */
@@ -25,8 +26,8 @@
         {
             InitializeComponent();
             LoadLocalResouce();
-            // The handler runs on every power mode change for the lifetime of the subscription, so
-            // Continue can be enabled and later disabled again.
+            // The handler runs on every power mode change until OnClosed removes it, so Continue
+            // can be enabled and later disabled again.
             SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(onPowerModeChanged);
             // WindowHelper reads this window's Width and Height to place it, so it must come after
             // InitializeComponent has applied the XAML sizes.
@@ -39,7 +40,8 @@
         {
             // button
             btnContinue.Content = Resx.Resources.PowerCheck_Continue;
-            // Only a power mode change can enable Continue; Cancel is usable from the start.
+            // Continue stays disabled until the battery status has been queried, on activation or
+            // on a power mode change; Cancel is usable from the start.
             btnContinue.IsEnabled = false;
             btnCancel.Content = Resx.Resources.PowerCheck_Cancel;
 
@@ -52,6 +54,24 @@
         /// battery status.
         /// </summary>
         protected void onPowerModeChanged(object sender, PowerModeChangedEventArgs ev)
+        {
+            UpdateContinueState();
+        }
+
+        /// <summary>
+        /// Runs when the prompt opens in the foreground and whenever the user returns to it, so a
+        /// power change that happened before the prompt was listening is still picked up.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateContinueState();
+        }
+
+        /// <summary>
+        /// Queries the battery status and enables or disables Continue to match it.
+        /// </summary>
+        private void UpdateContinueState()
         {
             // Any status in the first group, including INVALID, counts as permission to continue;
             // Undefined, UNINSTALLED and anything unlisted keep Continue disabled.
@@ -96,6 +116,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // PowerModeChanged is a static event: without this the closed prompt would stay
+            // referenced and keep querying the battery.
+            SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(onPowerModeChanged);
             base.OnClosed(e);
         }
 
